Most methods in the content box mask view model do a single thing, pass a call to a child or set one value, yet each is wrapped in a braced block, some with stray blank lines inside. That buries the forwarding. SetTargetUI also goes straight to the baseMarkViewModel backing field while its neighbours use the generated property, and a comment exists only to explain that this is harmless. Please make the single-step methods read as the plain forwards and assignments they are, and reach the base mask the same way everywhere. Signatures, defaults and behaviour must stay the same for callers.

The methods I am looking at are almost all one statement long. SetTitle hands its two arguments to the title child, SetSize hands its two to the base mask, SetContent does the same for the content child, and SetPadding assigns one value on MaskModel. Each sits in a full braced block, and several have an empty line after the opening brace, or before the closing one in the case of SetPadding. Nothing is wrong in what they do, but the shape suggests a body worth reading when there is only a forward.

The second awkward spot is SetTargetUI. It calls baseMarkViewModel.SetSize on the backing field, while SetMaxSize, SetSize, SetBackground and SetBackImage go through this.BaseMarkViewModel. The field carries ObservableProperty, so the toolkit generates the property over it, and both routes land on the same object. The comment above the field spends half its text reassuring the reader about that. A comment that has to justify an inconsistency is a good sign that the inconsistency should go. Newer toolkit versions also ship an analyzer that warns about direct use of such a field, though I would have to check which version this project uses.

The clearer idiom for a one-statement method is an expression body. I put the arrow on its own indented line under the signature, because some of these signatures are very long and joining the call to them would make the line unreadable. With that layout the signature lines stay exactly as they are, and each method becomes a signature followed by its target. Where methods were packed together without a gap, I separate them with a blank line, since the closing brace no longer does that job.

I considered having SetTargetUI call the class's own SetSize, as that method already forwards width and height to the base mask. It would work, but it would tie the two public methods together, so a later change to SetSize would silently alter what SetTargetUI does. Going directly to this.BaseMarkViewModel.SetSize keeps the existing call and only changes the route to the object.

I also considered dropping the this qualifier, since MaskModel is already used without it. Here it earns its place: the property BaseMarkViewModel has the same name as its type, so an unqualified BaseMarkViewModel.SetSize looks like a static call. The compiler resolves it, but a reader has to stop and think. The title and content forwards already use the qualifier, so I leave it there and use it in SetTargetUI too. The field comment can then say why the qualifier is there, instead of explaining two access paths that no longer exist.

Behaviour stays put. Take an element laid out at 320 by 180. Today SetTargetUI calls SetSize with 320 and 180 on the object held in the field; afterwards it calls SetSize with 320 and 180 on the object the property returns, which is the same one. For an element that has not been through layout, both forms pass 0 and 0, so the warning in the method's own comment about a 0 by 0 mask remains accurate and I leave it alone.

The default argument is worth a glance as well. SetTitleImageStyle called with an icon key and Dock.Left, and no third argument, passes 8 as intervalValue to the title child today, and it does so afterwards, because the signature is untouched. SetPadding called with 12 stores 12 in MaskModel.Padding in both forms. An assignment is a legal expression body for a void method, so the value of the assignment is simply discarded, and the base mask's own padding is still not involved.

Replacing a child is the one case where field and property could in theory drift apart. If someone assigns a new BaseMarkViewModel, the generated setter writes the field, so even the present SetTargetUI sees the new object. Going through the property keeps that true without depending on the reader knowing it. If a child were set to null, the call would fail with a NullReferenceException either way; I add no guard, because that would be a different change.

I stop at methods with a single statement. The one that follows SetBackImage is documented as storing every button setting in one call, and a sequence of assignments belongs in a block. No public name, parameter or default moves, so callers should compile as before. The control's code-behind, which takes this view model from its DataContext and invokes LinkButtonOnClick, is not affected by any of this.

For tests, the useful checks are on outcomes rather than form. One should lay out an element with a known size, call SetTargetUI and confirm the base mask receives exactly that size, then repeat after assigning a fresh BaseMarkViewModel to confirm the new instance gets it. Another should call SetPadding and SetCornerRadius and confirm that the values arrive on MaskModel while the base mask keeps its own. These should pass before and after, which is the point of the change.

@@ -20,9 +20,8 @@
 
         /// <summary>
         /// The toolkit generates a BaseMarkViewModel property from this field even without the
-        /// leading underscore. That property reads and writes this field, so SetTargetUI (which
-        /// uses the field) and the other methods (which use the property) always reach the same
-        /// instance.
+        /// leading underscore. The methods below reach the base mask only through that property,
+        /// qualified with "this." because the property has the same name as its type.
         /// </summary>
         [ObservableProperty]
         private BaseMarkViewModel baseMarkViewModel = new BaseMarkViewModel();
@@ -45,42 +44,29 @@
         /// a 0 by 0 mask.
         /// </summary>
         public void SetTargetUI(FrameworkElement targetUI)
-        {
-            baseMarkViewModel.SetSize(targetUI.ActualWidth, targetUI.ActualHeight);
-        }
+            => this.BaseMarkViewModel.SetSize(targetUI.ActualWidth, targetUI.ActualHeight);
+
         public void SetTitle(string titleFormat, List<string> titleFormatParamers)
-        {
+            => this.ContentBoxTitleViewModel.SetTitle(titleFormat, titleFormatParamers);
 
-            this.ContentBoxTitleViewModel.SetTitle(titleFormat, titleFormatParamers);
-        }
         public void SetTitleTextStyle(int titleFontWeight, double titleFontSize, string titleForegroundKey, System.Windows.HorizontalAlignment titleHorizontalAlignment, System.Windows.TextAlignment titleTextAlignment)
-        {
+            => this.ContentBoxTitleViewModel.SetTitleTextStyle(titleFontWeight, titleFontSize, titleForegroundKey, titleHorizontalAlignment, titleTextAlignment);
 
-            this.ContentBoxTitleViewModel.SetTitleTextStyle(titleFontWeight, titleFontSize, titleForegroundKey, titleHorizontalAlignment, titleTextAlignment);
-        }
         public void SetTitleImageStyle(string titleIconKey, System.Windows.Controls.Dock titleIconDock, double intervalValue = 8)
-        {
-            this.ContentBoxTitleViewModel.SetTitleImageStyle(titleIconKey, titleIconDock, intervalValue);
-        }
+            => this.ContentBoxTitleViewModel.SetTitleImageStyle(titleIconKey, titleIconDock, intervalValue);
 
         public void SetMaxSize(double maxWidth, double maxHeight)
-        {
-            this.BaseMarkViewModel.SetMaxSize(maxWidth, maxHeight);
-        }
+            => this.BaseMarkViewModel.SetMaxSize(maxWidth, maxHeight);
+
         public void SetSize(double width, double height)
-        {
-            this.BaseMarkViewModel.SetSize(width, height);
-        }
+            => this.BaseMarkViewModel.SetSize(width, height);
 
         public void SetBackground(string backgroundKey)
-        {
-            this.BaseMarkViewModel.SetBackground(backgroundKey);
-        }
+            => this.BaseMarkViewModel.SetBackground(backgroundKey);
 
         public void SetBackImage(string backImageKey)
-        {
-            this.BaseMarkViewModel.SetBackImage(backImageKey);
-        }
+            => this.BaseMarkViewModel.SetBackImage(backImageKey);
+
         /// <summary>
         /// Stores every button setting on the local model in one call. The corner radius is a
         /// per-corner CornerRadius and the margin a Thickness, whereas MaskViewModel.SetBtn takes
@@ -106,31 +92,23 @@
         }
         
         public void SetContent(string contentFormat, List<string> contentFormatQuoteFields)
-        {
+            => this.ContentBoxContentViewModel.SetContent(contentFormat, contentFormatQuoteFields);
 
-            this.ContentBoxContentViewModel.SetContent(contentFormat, contentFormatQuoteFields);
-        }
         public void SetContentStyle(int contentFontWeight, double contentFontSize, string contentForegroundKey, System.Windows.TextAlignment contentTextAlignment)
-        {
+            => this.ContentBoxContentViewModel.SetContentStyle(contentFontWeight, contentFontSize, contentForegroundKey, contentTextAlignment);
 
-            this.ContentBoxContentViewModel.SetContentStyle(contentFontWeight, contentFontSize, contentForegroundKey, contentTextAlignment);
-        }
         /// <summary>
         /// Writes Padding on the local ContentBoxMaskModel rather than calling
         /// BaseMarkViewModel.SetPadding, so the base mask's PaddingValue is left as it was.
         /// </summary>
         public void SetPadding(double padding)
-        {
-            MaskModel.Padding = padding;
+            => MaskModel.Padding = padding;
 
-        }
         /// <summary>
         /// Like SetPadding, this writes to the local model, so the base mask's RadiusCornerValue is
         /// not changed.
         /// </summary>
         public void SetCornerRadius(double cornerRadius)
-        {
-            MaskModel.CornerRadius = cornerRadius;
-        }
+            => MaskModel.CornerRadius = cornerRadius;
     }
 }
